The new-game tests repeat the same title steps (touch, wait, open the Demon Lord selection, start the run) as long inline command strings in several places. Only the last screen of each test is checked for exceptions, so a failure during the title or the run start goes unnoticed. There is also no case for a finished run where no succession slot was bought: nothing checks that such a run carries no monsters or rooms forward. Share the common steps, check each of them for exceptions, and cover that case and the no-succession state of a fresh run.

Both facts drive the title screen through TestGame.Do with the same opening: "touch", "wait 3", "tap pageTitle OnCharSelect". After that come InitSuccession, then "tap pageTitle OnNewGame", "wait 2", "screen". This sequence appears four times, written slightly differently each time. Sometimes it is one long Do call that mixes the opening with later taps. Sometimes the output is discarded, as in the first line of MonstersAndRoomsAreCarriedOnlyUpToTheBoughtSlots. If any of those taps logs an exception, the only place it could be caught is the final Assert.DoesNotContain("Exception", strOut) of each test. That assert sees only the output of the last Do call. In the second test the run that is started first and then abandoned is never checked at all.

I want two small static helpers at the top of the class. OpenCharSelect runs the three opening commands and asserts that their output holds no "Exception". StartRun runs "tap pageTitle OnNewGame", "wait 2", "screen", makes the same assertion, and returns the output so callers can keep asserting on the dungeon screen. I am not making one helper that takes the follow-up commands as extra parameters. Joining two string arrays for the params call would need System.Linq, which the file does not import, for no real gain. Splitting one Do call into two consecutive calls keeps the command order, and the existing tests already call Do several times in a row while state carries over. Nothing is lost by separating the opening from the later taps.

One constraint shapes the helpers. In the second half of the first test, GC.nClearDiff = 1 is set after TestGame.Boot() and before the title is touched, and the comment says so on purpose. So the boot must stay outside OpenCharSelect. Each caller keeps its own TestGame.Boot() or TestGame.Boot(false), then sets whatever state it needs, then calls OpenCharSelect. That comment stays true.

In the first test, the opening Do("touch", "wait 3", "tap pageTitle OnCharSelect", "screen") becomes OpenCharSelect() followed by Do("screen"). The assertions on txtMWName, txtMWRebirthLv, textMWStat and the ten RebirthText lines read the same screen dump as before. Where the test switches to Elizabeth with SelectMW and SelectMWPower, it checks the name, the stats and the power text but not the growth-level list. If the selection added lines instead of replacing them, the dump after the switch would hold more than ten "/RebirthText: " matches. I check that the count is still 10 there, next to the Bat Swarm assertion.

When the first run starts, no succession slot has been bought; the Korean comment above InitSuccession says as much. The run should open straight into pageDefence without PopupSuccession(Clone), and GC.current.listSuccMonster and listSuccRoom should be empty. The second test shows the positive side: with slots bought, the screen contains "PopupSuccession(Clone)/goMon/textMonTitle: Monster Succession" and each list holds one entry. The first test now pins the negative side with Assert.DoesNotContain on "PopupSuccession(Clone)" and Assert.Empty on both lists, right after the pageDefence check.

The second half of the first test currently chains "touch", "wait 3", "tap pageTitle OnCharSelect", "tap pageTitle InitSuccession", "tap pageTitle ChangeDiff 1", "screen" in one call. It becomes OpenCharSelect() and then Do("tap pageTitle InitSuccession", "tap pageTitle ChangeDiff 1", "screen"). The "textDiffTitle: Hardship" and "textDiffNum: 1" asserts still read that screen. The run start after it becomes StartRun(). For an example, take GC.nClearDiff = 1 with ChangeDiff 1. Before, the dump shows Hardship and 1, and starting gives GC.nDifficult 1 with Lilith at 300/300. Afterwards the outputs and assertions are the same. In addition, the title opening and the run start are each checked for exceptions.

In the second test, the first abandoned run becomes OpenCharSelect(), Do("tap pageTitle InitSuccession"), StartRun(). Its output used to be thrown away; now at least the exception check runs on it. After TestGame.Boot(false), the succession screen is reached through OpenCharSelect() and Do("tap pageTitle InitSuccession", "screen"). The regex that counts four "goMonSucc/listMonsterSucc0…/itemCard/txtName: " entries still runs on a dump taken at the same point. The final start, "tap pageTitle OnDiffSelect" followed by the new game, becomes a Do for OnDiffSelect and then StartRun(). The PopupSuccession title asserts read StartRun's returned screen, as they read the combined call's screen before.

The new fact covers the gap itself: a run that ended with nothing bought from the rebirth store. It boots fresh and picks Elizabeth and her second power the same way the first test does. It starts a run and confirms MawangKey.eMWTest2 was taken, then sets GC.current.bActive = false, as the second test does to end a run. Unlike the second test, it calls neither BuyRebirthStore nor UnlockRebirthStoreItem. After Boot(false) and the title opening, InitSuccession should land directly on the difficulty selector. The dump should contain "goDiffSelect/textDiffTitle: Normal" and no "goMonSucc/listMonsterSucc0" or "goRoomSucc/listRoomSucc0" entries. The four-entry count in the second test suggests the dump lists only active objects, so their absence is meaningful.

The new run should then look like the one in the first test: page pageDefence, no PopupSuccession(Clone), GC.current.bActive true again, exactly 4 entries in dictMonster, both succession lists empty, gold 100 and day D+0. Compared with the second test, this is the case where the 4 plus 1 becomes plain 4, because nothing was picked and no slot exists to pick into. This is the main point to pin down. A finished run's monsters must not leak into the next run merely because the save kept them.

I leave some things unchecked in the new fact. After Boot(false) the selected Demon Lord may or may not persist; the first test only shows that a fresh Boot() falls back to Lilith. The new fact therefore does not assert which lord the second run uses. It also does not check the achievements file again, because the first test already covers that path.

No existing assertion is dropped or loosened. Every literal the existing asserts compare against stays character for character. The only calls used are TestGame.Boot, TestGame.Do, Regex.Matches, GC members and xunit's Assert, all of which the file already uses. The helpers are private statics inside the test class, so nothing outside it can rely on them.

@@ -7,11 +7,27 @@
 [Collection("Game")]
 public class NewGameTests
 {
+	// Every run here begins by touching the title and opening the Demon Lord selection.
+	static void OpenCharSelect()
+	{
+		string strOut = TestGame.Do("touch", "wait 3", "tap pageTitle OnCharSelect");
+		Assert.DoesNotContain("Exception", strOut);
+	}
+
+	// Starts the run from the selector and returns the screen once the dungeon is up.
+	static string StartRun()
+	{
+		string strOut = TestGame.Do("tap pageTitle OnNewGame", "wait 2", "screen");
+		Assert.DoesNotContain("Exception", strOut);
+		return strOut;
+	}
+
 	[Fact]
 	public void EachDemonLordStartsAtAnOpenDifficultyAndEntersTheDungeon()
 	{
 		TestGame.Boot();
-		string strOut = TestGame.Do("touch", "wait 3", "tap pageTitle OnCharSelect", "screen");
+		OpenCharSelect();
+		string strOut = TestGame.Do("screen");
 		Assert.Contains("txtMWName: Lilith", strOut);
 		Assert.Contains("txtMWRebirthLv: <color=white>Growth Lv 1</color> (0 %)", strOut);
 		Assert.Contains("textMWStat: 300\\n20\\n5", strOut);
@@ -23,6 +39,8 @@
 		Assert.Contains("txtMWName: Elizabeth", strOut);
 		Assert.Contains("textMWStat: 260\\n24\\n4", strOut);
 		Assert.Contains("textMWPowerDesc: <color='orange'>Power : Bat Swarm</color>", strOut);
+		// Switching the Demon Lord replaces the growth-level lines instead of adding to them.
+		Assert.Equal(10, Regex.Matches(strOut, "/RebirthText: ").Count);
 
 		// 승계 칸을 사지 않았으니 난이도로 바로, 깬 난이도가 없어 1은 잠김
 		strOut = TestGame.Do("tap pageTitle InitSuccession", "screen");
@@ -33,8 +51,13 @@
 		strOut = TestGame.Do("tap pageTitle WarnDiffLock", "screen", "tap PopupMsg Close");
 		Assert.Contains("textMsg: Survive 100 days on the previous difficulty to unlock", strOut);
 
-		strOut = TestGame.Do("tap pageTitle OnNewGame", "wait 2", "screen");
+		strOut = StartRun();
 		Assert.Contains("page: pageDefence", strOut);
+		// No succession slot was bought, so the run opens without the succession popup and
+		// carries nothing over.
+		Assert.DoesNotContain("PopupSuccession(Clone)", strOut);
+		Assert.Empty(GC.current.listSuccMonster);
+		Assert.Empty(GC.current.listSuccRoom);
 		Assert.Contains("textMawangName: Elizabeth", strOut);
 		Assert.Contains("textMawangHP: 260/260", strOut);
 		Assert.Contains("textGoldText: 100", strOut);
@@ -57,10 +80,11 @@
 		// The cleared difficulty is set before the title is touched, so the selector reads it when
 		// it opens.
 		GC.nClearDiff = 1;
-		strOut = TestGame.Do("touch", "wait 3", "tap pageTitle OnCharSelect", "tap pageTitle InitSuccession", "tap pageTitle ChangeDiff 1", "screen");
+		OpenCharSelect();
+		strOut = TestGame.Do("tap pageTitle InitSuccession", "tap pageTitle ChangeDiff 1", "screen");
 		Assert.Contains("textDiffTitle: Hardship", strOut);
 		Assert.Contains("textDiffNum: 1", strOut);
-		strOut = TestGame.Do("tap pageTitle OnNewGame", "wait 2", "screen");
+		strOut = StartRun();
 		// After the fresh boot the selection falls back to the first Demon Lord, Lilith.
 		Assert.Contains("textMawangName: Lilith", strOut);
 		Assert.Contains("textMawangHP: 300/300", strOut);
@@ -73,7 +97,9 @@
 	public void MonstersAndRoomsAreCarriedOnlyUpToTheBoughtSlots()
 	{
 		TestGame.Boot();
-		TestGame.Do("touch", "wait 3", "tap pageTitle OnCharSelect", "tap pageTitle InitSuccession", "tap pageTitle OnNewGame", "wait 2");
+		OpenCharSelect();
+		TestGame.Do("tap pageTitle InitSuccession");
+		StartRun();
 		// 그 판이 끝났고, 마석 상점에서 몬스터와 방 승계 칸을 하나씩 샀음
 		GC.current.bActive = false;
 		GC.BuyRebirthStore(ValueKey.eRebirthPack1, 1);
@@ -82,7 +108,8 @@
 
 		// Boot(false) restarts while keeping the saved state, so the bought slots carry over.
 		TestGame.Boot(false);
-		string strOut = TestGame.Do("touch", "wait 3", "tap pageTitle OnCharSelect", "tap pageTitle InitSuccession", "screen");
+		OpenCharSelect();
+		string strOut = TestGame.Do("tap pageTitle InitSuccession", "screen");
 		// All four starting monsters are offered for succession.
 		Assert.Equal(4, Regex.Matches(strOut, "goMonSucc/listMonsterSucc0[^/]*/itemCard/txtName: ").Count);
 		// Two monsters are picked against one slot, so the second pick is refused. The popup is
@@ -94,7 +121,8 @@
 		// 전투방을 고르면 남은 방이 없음: 마왕의 길은 이어받을 방이 아니라 빈 칸으로도 남지 않음
 		Assert.DoesNotContain(pageTitle.obj.listRoomSucc, item => item.gameObject.activeSelf);
 
-		strOut = TestGame.Do("tap pageTitle OnDiffSelect", "tap pageTitle OnNewGame", "wait 2", "screen");
+		TestGame.Do("tap pageTitle OnDiffSelect");
+		strOut = StartRun();
 		Assert.Contains("PopupSuccession(Clone)/goMon/textMonTitle: Monster Succession", strOut);
 		Assert.Contains("PopupSuccession(Clone)/goRoom/textRoomTitle: Room Succession", strOut);
 		// There are 5 monsters: the 4 a run starts with plus the one carried over.
@@ -114,4 +142,36 @@
 		Assert.Contains(pageDefence.obj.listUnLocationMonstersAddBattleStat, m => m.data == dataSucc);
 		Assert.DoesNotContain("Exception", strOut);
 	}
+
+	[Fact]
+	public void ARunWithoutBoughtSlotsCarriesNothingIntoTheNext()
+	{
+		TestGame.Boot();
+		OpenCharSelect();
+		TestGame.Do("tap pageTitle SelectMW ScrollItemMawang#1", "tap pageTitle SelectMWPower ScrollItemPower#1", "tap pageTitle InitSuccession");
+		StartRun();
+		Assert.Equal(MawangKey.eMWTest2, GC.current.eMawang);
+		// 그 판이 끝났지만 마석 상점에서 아무것도 사지 않았음
+		GC.current.bActive = false;
+
+		TestGame.Boot(false);
+		OpenCharSelect();
+		// With no succession slot bought the selector goes straight to the difficulty, and nothing
+		// of the finished run is offered.
+		string strOut = TestGame.Do("tap pageTitle InitSuccession", "screen");
+		Assert.Contains("goDiffSelect/textDiffTitle: Normal", strOut);
+		Assert.DoesNotContain("goMonSucc/listMonsterSucc0", strOut);
+		Assert.DoesNotContain("goRoomSucc/listRoomSucc0", strOut);
+
+		strOut = StartRun();
+		Assert.Contains("page: pageDefence", strOut);
+		Assert.DoesNotContain("PopupSuccession(Clone)", strOut);
+		Assert.True(GC.current.bActive);
+		// Only the 4 monsters every run starts with; the finished run's monsters and rooms stay behind.
+		Assert.Equal(4, GC.current.dictMonster.Count);
+		Assert.Empty(GC.current.listSuccMonster);
+		Assert.Empty(GC.current.listSuccRoom);
+		Assert.Contains("textGoldText: 100", strOut);
+		Assert.Contains("textDay: D+0", strOut);
+	}
 }
